Compiling or running a BlackBerry application launches Ant without checking that Ant.Bat and the build file are really there. If the Ant directory is wrong or the build file was never generated, nothing in this class says which file is missing, and a run may even look successful. Both operations should fail before launching and report each missing file with its full path.

CompileApplication and RunApplication both join AntPath with Ant.Bat, format a build file path into the arguments and hand everything to ExecuteCommand, reducing the outcome to whether the result is 0. Neither looks at the disk first. A mistyped Ant directory and a build file that was never generated therefore end up as the same bare false at best, and the user has to work out the cause from whatever the launched command happens to print.

The run side is the weaker one. It passes WaitKind.None, which by its name means the call does not wait for Ant to finish. If so, an Ant process that starts and then stops because its build file is absent probably still counts as 0, and RunApplication returns true for an application that never launched. Looking at the exit code harder would not help there, since it arrives too late. Making the run wait would change how it behaves while the emulator is in use. Checking the two files beforehand is the only point where both operations can give a definite answer.

I put the check in one private method that both operations call with the exact paths they are about to use, so the message and the command cannot drift apart. It reports both problems when both files are missing, which saves the user from fixing one only to meet the other. With AntPath as C:\ant and a directory of C:\out that holds no build.xml, CompileApplication today starts C:\ant\Ant.Bat with -q -f "C:\out\build.xml" and leaves the explanation to Ant. With the check, it writes an error line naming C:\out\build.xml, starts nothing and returns false. If both files exist, the command and its arguments are exactly what they are now.

One case needs care. If AntPath is an empty string, Path.Combine yields just Ant.Bat, and the system may find that through its search path. File.Exists would only look in the current directory and could reject a setup that works, so I only test the Ant file when its path is rooted. The build file has no such lookup and is always tested. I also leave genericError false in the new failure, because the cause has been reported specifically; what callers do with that flag still has to be checked, but they get the same value as today. The comment about what success means has to mention the new early failure.

Tests should pin down that a missing build file makes both operations return false without reaching ExecuteCommand, that the error line carries the full path, that two missing files give two lines, and that an unrooted Ant.Bat is still passed on to be launched. A case with both files present should confirm that the arguments are unchanged, including the target at the end of the run command.

@@ -74,8 +74,35 @@
 			genericError = false;
 			
 			string antExe = Path.Combine(AntPath, "Ant.Bat");
-			// Success means Ant exited with code 0; genericError is always false here.
-			return ExecuteCommand(antExe, string.Format("-q -f \"{0}\"", Path.Combine(directory, "build.xml")), "") == 0;
+			string buildFile = Path.Combine(directory, "build.xml");
+			if (!CheckAntFiles(antExe, buildFile))
+				return false;
+
+			// Success means both files were found and Ant exited with code 0; genericError is
+			// always false here.
+			return ExecuteCommand(antExe, string.Format("-q -f \"{0}\"", buildFile), "") == 0;
+		}
+
+		/// <summary>
+		/// Reports every file that Ant needs and that is missing. Returns false if there is any.
+		/// </summary>
+		private bool CheckAntFiles(string antExe, string buildFile)
+		{
+			bool success = true;
+
+			// A path that is not rooted may still be found through the system search path.
+			if (Path.IsPathRooted(antExe) && !File.Exists(antExe))
+			{
+				CommonServices.Output.AddErrorLine(string.Format("Ant was not found at '{0}'. Check the configured Ant directory.", antExe));
+				success = false;
+			}
+
+			if (!File.Exists(buildFile))
+			{
+				CommonServices.Output.AddErrorLine(string.Format("The Ant build file '{0}' does not exist.", buildFile));
+				success = false;
+			}
+			return success;
 		}
 
 		/// <summary>
@@ -105,8 +132,12 @@
 			string appId = GetAppId(main, out appIdParam);
 			
 			string antExe = Path.Combine(AntPath, "Ant.Bat");
+			string buildFile = Path.Combine(applicationDirectory, appIdParam);
+			if (!CheckAntFiles(antExe, buildFile))
+				return false;
+
 			// The arguments are -q -f, the quoted build file path, and then the chosen target.
-			return ExecuteCommand(antExe, string.Format("-q -f \"{0}\" {1}", Path.Combine(applicationDirectory, appIdParam), appId), "", OutputKind.Standard, WaitKind.None) == 0;
+			return ExecuteCommand(antExe, string.Format("-q -f \"{0}\" {1}", buildFile, appId), "", OutputKind.Standard, WaitKind.None) == 0;
 		}
 
 		protected override int ExecuteCommand(MobileBase.Command command)
